Importing translations stops at the first entry that lacks one of the three languages. It throws, and every later entry is never written, while the earlier rows stay in the table. A translation that is still missing for one language should not block the whole import. Such an entry should still get its row, with that language left empty, and a warning should say which key and which language are missing.

PutTranslateDataToDB reads each language from the entry's translation dictionary with the indexer, using the names LanguageType.english, LanguageType.korean and LanguageType.japanese. The doc comment states the consequence. If a dictionary lacks one of those keys, KeyNotFoundException is thrown, the loop ends, and the rows already inserted remain. One half-translated string therefore leaves the translate table partly filled, and all following keys are lost. It also gives no hint of which key caused it unless someone reads the stack trace. During localisation work it is normal for one language to lag behind the others, so this failure will come up often.

My plan is to look up each language through a small helper that uses TryGetValue. If the language is present, the helper returns its text unchanged. If it is missing, the helper calls Debug.LogWarning with the entry's key and the language name, then returns string.Empty. The insert still runs, and the format string quotes the empty string as ''. The column set stays english, korean and japanese, which is what LanguageManager.Init probably reads back. The table format is therefore untouched, and a missing text shows up as an empty cell rather than a missing row. I considered skipping incomplete entries instead. But then LanguageManager would find no row for that key at all, which is worse than one empty language. Catching the exception around the whole loop body was also possible. That would still lose the languages that are present and would hide the real cause.

The helper is static, like Escape, and sits next to it, because it is a value-preparation step of the same kind. The doc comment on PutTranslateDataToDB now says the opposite of what it will do, so I rewrite it to describe the warning and the empty text. A dictionary value that is present but null is returned as null, as today. Escape already turns null into an empty string, so that case does not change. An entry whose translation dictionary is itself null still fails on the lookup, as before. That is a different problem from a missing language, and I leave it alone.

Here is an example. One entry has key "menu_start", english "Start" and korean "Sijak", and no japanese key. Today the japanese lookup throws, and neither this row nor any later one is inserted. With the helper, a warning names "menu_start" and japanese. The statement then becomes values ('menu_start','Start','Sijak', ''), and the loop moves on to the next entry. A complete entry produces exactly the same SQL as before.

A test should check three things. A complete entry gives an unchanged insert. An entry missing one language gives a row with '' in that column and a warning. The entries after an incomplete one are still inserted.

@@ -30,6 +30,19 @@
     /// </summary>
     private static string Escape(object value) {
         return value == null ? string.Empty : value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Looks up one language in a translation dictionary. A missing language logs a warning naming
+    /// the key and the language and gives an empty string, so the row can still be written.
+    /// </summary>
+    private static string GetTranslation(string key, Dictionary<string, string> translation, LanguageType language) {
+        string text;
+        if (translation.TryGetValue(language.ToString(), out text)) {
+            return text;
+        }
+        Debug.LogWarning(string.Format("Translation '{0}' has no {1} text; inserting an empty string.", key, language));
+        return string.Empty;
     }
 
     /// <summary>
@@ -113,17 +126,18 @@
     }
 
     /// <summary>
-    /// Each translation dictionary must hold the keys "english", "korean" and "japanese", taken
-    /// from the LanguageType names. If one is missing, the indexer throws KeyNotFoundException and
-    /// the loop stops. Rows already inserted for earlier entries stay in the table.
+    /// Each translation dictionary is read by the keys "english", "korean" and "japanese", taken
+    /// from the LanguageType names. If one is missing, a warning names the key and the language,
+    /// and that column is written as an empty string. The entry still gets its row and the loop
+    /// goes on to the next entry.
     /// </summary>
     private void PutTranslateDataToDB(List<Translate> translatelist) {
         for (int i=0; i<translatelist.Count; i++) {
             string key = translatelist[i].key;
             Dictionary<string, string> translation = translatelist[i].translation;
-            string english = translation[LanguageType.english.ToString()];
-            string korean = translation[LanguageType.korean.ToString()];
-            string japanese = translation[LanguageType.japanese.ToString()];
+            string english = GetTranslation(key, translation, LanguageType.english);
+            string korean = GetTranslation(key, translation, LanguageType.korean);
+            string japanese = GetTranslation(key, translation, LanguageType.japanese);
             Debug.Log(key);
             Debug.Log(english);
             Debug.Log(korean);
